The worker entity offers a ready-made way to get a blank organizer but nothing equivalent for a laborant, so the report code has to set the position by hand. Blank laborants should be just as easy to obtain, so both kinds of placeholder worker start out the same way. Existing callers must keep working.

CreateOrganizator returns a new WorkerEntitySeating with Position set to WorkerPositionCode.Organizer, and its summary promises that ids stay Guid.Empty and both sets stay empty. There is no counterpart for a laborant. The automatic seating report presenter uses CreateOrganizator for one kind of worker, yet writes an object initializer with Position = WorkerPositionCode.Laborant for the other. What a blank worker consists of is therefore decided in two places, and they could drift apart if the blank state ever needs more than a position.

I want a CreateLaborant next to CreateOrganizator, with both going through one private CreateForPosition that takes a WorkerPositionCode. Copying the initializer into a second factory would be shorter, but it would keep two definitions of a blank worker inside the class. Making the position-taking method public is the other obvious route. I prefer to keep it private, because it would invite blank workers for any position when the only needs I know of are organizers and laborants.

For an organizer nothing changes: CreateOrganizator() yields Position equal to Organizer today and yields the same afterwards, with StationWorkerId still Guid.Empty. For a laborant, a caller today has to write the initializer and gets Position equal to Laborant with the same empty id; CreateLaborant() gives those same values in one call. The existing initializer remains valid, so the presenter can move over separately. I also mention the two factories in the header comment, so a reader looking for a placeholder worker finds them.

A test should check that each factory sets its own position, leaves StationWorkerId and WorkInSchool at Guid.Empty and both sets empty, and returns a fresh instance on every call. It should assert on Position directly: the header comment says value equality ignores that property, so comparing workers with Equals would not show a wrong position.

@@ -3,6 +3,7 @@
  * position and flags. Value equality covers the subject-code set, worker id, exam set, school id
  * and IsApplay, while Position, IsFightSeat and WorkerRole are ignored. The hash code uses the
  * same fields except the exam set.
+ * CreateOrganizator and CreateLaborant give blank workers with only Position set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,20 @@
         /// Only Position is set. Ids stay Guid.Empty and both sets stay empty.
         /// </summary>
         public static WorkerEntitySeating CreateOrganizator() {
+            return CreateForPosition(WorkerPositionCode.Organizer);
+        }
+
+        /// <summary>
+        /// Laborant counterpart of CreateOrganizator: again only Position is set.
+        /// </summary>
+        public static WorkerEntitySeating CreateLaborant() {
+            return CreateForPosition(WorkerPositionCode.Laborant);
+        }
+
+        // The single place that decides what a blank worker looks like.
+        private static WorkerEntitySeating CreateForPosition(WorkerPositionCode position) {
             return new WorkerEntitySeating {
-                Position = WorkerPositionCode.Organizer
+                Position = position
             };
         }
 
